Every time a course is entered, the catalog panel view model announces both visibility flags as changed, even when neither value differs. WPF then re-evaluates those bindings and re-lays out the elements tied to them on every course switch. Only announce a visibility flag when its value actually changes. A mode change must still be picked up at the next course entry.

When `CourseEnteredEvent` arrives, `CourseEntered` raises `CurrentCourse`, `ProgressVisiblity` and `NewTopicVisiblity` unconditionally. `ProgressVisiblity` depends only on `Mode`. `NewTopicVisiblity` depends on `Mode` and on the current course's `IsAboveAssistant`. In practice neither usually changes between two course switches. Still, each notification makes the binding engine re-read the getter, run any converter, and push a Visibility value into the target. A Visibility write can invalidate measure and arrange on the panel. So the whole catalog panel pays for a layout pass it does not need each time the user moves between courses.

The fix I prefer is to remember the last value announced for each flag and compare the freshly computed value against it. `CurrentCourse` is still raised every time, because the course object itself has changed. I rejected the alternative of caching the flags and serving the getters from the cache. The getters read `Mode` and the service's current course live, and `Mode` has a public setter that raises nothing. A cached getter would hand stale answers to anyone who reads it directly, including a binding that attaches after a mode change. Keeping the getters live and only filtering the notifications leaves every read exactly as it is today.

The remembered values are nullable and start as null, so the first `CourseEntered` still raises both flags, just as now. The subtle case is `Mode`. It changes silently, so a binding could pick up a value that differs from what this class last announced, for example after a DataContext reassignment. Later the flag could flip back to the remembered value, and the comparison would then suppress a notification the view actually needs. To close that gap, `Mode` gets a backing field, and setting it to a different value clears both remembered flags. The next `CourseEntered` then announces both unconditionally. `Mode` stays an ordinary get/set property of the same type and raises no notification, so the code-behind that reads `Mode` to compare against `ForProgressShow` still compiles and gets the same value. The comment on `Mode` stays true, and I extend it to describe the reset. The comment on `CourseEntered` needs to mention the filtering. `SetSturctMode` and `SetProgressMode` go through the setter, so they reset the cache too.

Take an example with `Mode` set to `ForStructShow` and course A above assistant. Entering course B, also above assistant, raises three notifications today. Afterwards it raises only `CurrentCourse`, since `ProgressVisiblity` stays false and `NewTopicVisiblity` stays true. Entering course C next, which is not above assistant, raises `CurrentCourse` and `NewTopicVisiblity` (true to false), and skips `ProgressVisiblity`. The order is the same as today whenever both flags are raised.

A test should subscribe to `PropertyChanged` and count names across a sequence of course entries. The first entry must yield all three names. Later entries must yield a flag only when its value moves. Calling `SetProgressMode` after that must make the next entry raise both flags again, even if one of them ends up equal to its remembered value.

@@ -41,11 +41,32 @@
         #endregion
 
         #region ctor
+        private CatalogUsage _mode;
+
+        // Last visibility values announced by CourseEntered; null means "not announced yet".
+        private bool? _announcedProgressVisiblity;
+        private bool? _announcedNewTopicVisiblity;
+
         /// <summary>
         /// Changing Mode raises no notification, so bound visibility only follows a mode change at
-        /// the next CourseEntered.
+        /// the next CourseEntered. A change also forgets the announced visibility values, so that
+        /// next CourseEntered announces both flags regardless of their values.
         /// </summary>
-        public CatalogUsage Mode { get; set; }
+        public CatalogUsage Mode
+        {
+            get { return _mode; }
+            set
+            {
+                if (_mode == value)
+                {
+                    return;
+                }
+
+                _mode = value;
+                _announcedProgressVisiblity = null;
+                _announcedNewTopicVisiblity = null;
+            }
+        }
 
         public CatalogViewModel CourseCatalog
         {
@@ -133,12 +154,26 @@
 
         /// <summary>
         /// The properties are re-read from the services rather than taken from the course argument.
+        /// CurrentCourse is always announced; the visibility flags only when they differ from the
+        /// value last announced, to spare the view needless binding updates and layout passes.
         /// </summary>
         private void CourseEntered(CourseViewModel course)
         {
             RaisePropertyChanged(() => CurrentCourse);
-            RaisePropertyChanged(()=>ProgressVisiblity);
-            RaisePropertyChanged(()=>NewTopicVisiblity);
+
+            bool progressVisiblity = ProgressVisiblity;
+            if (_announcedProgressVisiblity != progressVisiblity)
+            {
+                _announcedProgressVisiblity = progressVisiblity;
+                RaisePropertyChanged(()=>ProgressVisiblity);
+            }
+
+            bool newTopicVisiblity = NewTopicVisiblity;
+            if (_announcedNewTopicVisiblity != newTopicVisiblity)
+            {
+                _announcedNewTopicVisiblity = newTopicVisiblity;
+                RaisePropertyChanged(()=>NewTopicVisiblity);
+            }
         }
 
         #endregion
